The checks on drawn words in the word tests are weaker than their comments say. A candidate that differs from the answer only in case, such as "bird" beside "Bird", passes as a separate word, although the player would see the same word twice. The picks are random, yet each test looks at only one list, and the common-word test checks neither the size of its list nor repeats. Repeats should be caught whatever their case, over many lists, for every way of drawing words, including the part-of-speech selector and slots that are already filled.

The selector test says in its comment that no pick repeats the answer or another pick, but the assertion behind that sentence is a count of `words.Distinct()`. That comparison is ordinal, so it is sensitive to case. Slot 0 holds the answer as written, with a capital, and the picks come back lower-cased. The one repeat that matters most, the answer itself drawn again, is therefore exactly the one the assertion cannot see.

Take the "firstletter" row with "Treasure". Suppose the chooser puts "treasure" in slot 4 and ten other words starting with 't' in the remaining slots. Every pick starts with 't', and `Distinct` counts "Treasure" and "treasure" as two, so the count is 12 and the test passes. With a comparison that ignores case the two fall into one group, and the test fails with a message that begins "Repeated Treasure/treasure in:" followed by the whole list.

The inclusion list test has the same hole. It asks for `Capitalization.LOWER`, with "Bird" as the answer and "Bird" and "Wing" in the inclusion list. A result of "Bird", "Wing", "bird", "nest" satisfies `Assert.Single(words, "Bird")`, contains "Wing" and has four distinct strings. On screen that is a puzzle with the answer shown twice, which is what the test's name promises cannot happen. Under the new check it fails on "Bird/bird".

The common-word test is looser still. It asks for five candidates and then checks only that "The" is there and that every entry is a capitalised common word. A list holding "The" and nothing else passes, and so does one holding "The" five times. The size and the absence of repeats both belong there, since a player who gets two choices instead of five has a different puzzle.

The second weakness is that each of these tests draws once. A fault that shows only in some lists slips through most runs. If one list in ten were wrong, a single draw would pass nine times out of ten, while twenty-five independent draws would all pass only about seven times in a hundred. I settle on a constant `Draws` of 25, which should be cheap because the import happens once in the constructor and each draw only picks words from what is already loaded.

I consider seeding the random source so that each run draws the same lists. That makes a failure repeatable, but it also freezes the test on whichever lists the seed gives, and it ties the test to where the chooser takes its randomness from, which I would have to check first. Repeating the draw needs no such knowledge. The price is that a failure may not come back on the next run, so the message has to carry the evidence. That is why `AssertNoRepeats` prints both the repeated group and the full list.

Lower-casing everything and calling `Distinct` again would also find the repeat, but it would only report that 11 is not 12. Grouping with `StringComparer.OrdinalIgnoreCase` keeps the original spellings, so the message tells me whether the answer was drawn again or whether two picks collide. `GroupBy` also accepts a null key, so an unfilled slot does not make the helper itself throw.

There are two shapes of test here, so I want two small helpers on top of that one. `Draw` works directly on the chooser: it puts given words in the first slots, lets `ChooseWords` fill the rest, and checks that the given slots are untouched, that every pick is non-empty and lower-case, and that nothing repeats. `CheckedChoices` works on a phrase word after `MakeListForWord`: it checks the exact size, that the answer is present in its own case, and that nothing repeats. What is particular to one test, such as the first letter or the words of the inclusion list, stays in that test.

The selector assertion currently has 't' and 6 written into it, so it can only serve "Treasure" and "Secret". Taking the expected letter and length from the solution lets me add "Bird" for "firstletter" and "Wing" for "lettercount". For the existing rows the condition is the same as before, because "Treasure" lower-cases to 't' and "Secret" has six letters. For "Wing" it demands four letters, which a selector stuck on one length would fail.

The part-of-speech test compares subset references but never draws a word from them, so I add a theory that does. "Run" is the useful row, because it is an ordinary verb and probably sits in the subset it draws from, so a chooser that compared by exact case would be likely to offer "run" against it within twenty-five lists. I leave out the determiner subset on purpose: there are few determiners, and twelve slots may be more than that subset can fill without repeats.

The start index deserves its own case. So far it is always 1 when a test calls `ChooseWords` itself, so nothing here pins down what happens with several slots already filled, which is probably how an inclusion list reaches the chooser. With "Treasure", "time" and "table" in place and a start of 3, the first three slots must stay as they are and the nine picks must all start with 't' without offering "time" or "table" again. Both are everyday words, so a chooser that looked only at slot 0 would have a fair chance of being caught.

In the tests that go through `MakeListForWord` without saved data I build a fresh `PhraseWord` for each draw, so that no list can depend on the one before. The resumed-puzzle test is different, because there the word is tied to its saved entry and is already listed twice in the same test. In that one I keep the same word and repeat only the solved part, where five are asked for and three are saved. The check that the three saved choices come back in order stays a single call, since nothing is drawn there.

No existing check gets weaker. Six distinct strings becomes a length of six with no repeats in any case, which implies the old count, and the same goes for four in the inclusion test, where `Assert.Single` stays as well. Exact length is slightly stricter than before: a list of seven with one doubled word used to satisfy the count of six and no longer does. The resumed test already demands an exact length of five, so I expect the other paths to honour the requested size too.

What I cannot settle from the tests alone is whether the chooser really compares without regard to case. The existing comments state the intent plainly, so it probably does, and the run will tell. If a draw does fail, the fault is in the word choice and should be mended there, not by relaxing the comparison. The opening comment of the tests also needs a sentence on the repeated draws and the case-blind comparison, so that the loops do not look accidental to the next reader.

@@ -3,7 +3,9 @@
  * the import completes. It then checks what RandomWordChooser built from them and how
  * GameStateManager.MakeListForWord fills a phrase word's candidates. Pword builds a puzzle word
  * and runs its load step, GetSubset turns its ew_algorithm into a word subset, and Choices reads
- * the candidate texts back in list order. Every test shares the chooser, importer and manager made
+ * the candidate texts back in list order. Picks are random, so the tests on drawn words make Draws
+ * lists each, and AssertNoRepeats compares the words of a list without regard to case. Every test
+ * shares the chooser, importer and manager made
  * in the constructor.
  */
 using System;
@@ -17,6 +19,10 @@
 /// </summary>
 public class WordTests
 {
+    // How many lists a test on random picks makes, so that a fault seen only in some lists has
+    // little chance of passing.
+    const int Draws = 25;
+
     RandomWordChooser mChooser;
     TextFileImport mImport;
     GameStateManager mState;
@@ -68,6 +74,45 @@
         return w;
     }
 
+    // "Bird" beside "bird" is a repeat to the player, so case is ignored. The message gives the
+    // whole list, as a random failure may not come back on the next run.
+    static void AssertNoRepeats(string[] words)
+    {
+        string[] repeats = words.GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join("/", g))
+            .ToArray();
+        Assert.True(repeats.Length == 0, "Repeated " + string.Join(", ", repeats) + " in: " + string.Join(" ", words));
+    }
+
+    // Puts the filled words in the first slots, lets the chooser fill the others in lower case,
+    // checks what holds for any subset and returns the picks alone.
+    string[] Draw(WordSelectionSubset subset, int size, params string[] filled)
+    {
+        string[] words = new string[size];
+        filled.CopyTo(words, 0);
+
+        mChooser.ChooseWords(words, subset, filled.Length, GameStateManager.Capitalization.LOWER);
+
+        string[] picks = words.Skip(filled.Length).ToArray();
+        Assert.Equal(filled, words.Take(filled.Length).ToArray());
+        Assert.All(picks, s => Assert.False(string.IsNullOrEmpty(s)));
+        Assert.All(picks, s => Assert.Equal(s.ToLower(), s));
+        AssertNoRepeats(words);
+        return picks;
+    }
+
+    // The candidates of a word, once they are known to have the size asked for, to hold the
+    // answer in its own case and to hold no word twice.
+    static string[] CheckedChoices(PhraseWord w, int count)
+    {
+        string[] words = Choices(w);
+        Assert.Equal(count, words.Length);
+        Assert.Contains(w.Text, words);
+        AssertNoRepeats(words);
+        return words;
+    }
+
     static string[] Choices(PhraseWord w)
     {
         return w.Eligible.Eligible.Select(e => e.Word).ToArray();
@@ -95,21 +140,24 @@
 
     [Theory]
     [InlineData("firstletter", "Treasure")]
+    [InlineData("firstletter", "Bird")]
     [InlineData("lettercount", "Secret")]
+    [InlineData("lettercount", "Wing")]
     public void SelectorKeepsOnlyMatchingWords(string selector, string solution)
     {
         StoryChapterPuzzlePword p = Pword(solution, "noun", selector);
         WordSelectionSubset subset = RandomWordChooser.GetSubset(p.ew_algorithm, p);
-        string[] words = new string[12];
-        words[0] = solution;
+        char letter = char.ToLower(solution[0]);
 
         // Slot 0 holds the answer and ChooseWords fills from slot 1 on, lower-cased. With
         // "firstletter" and "Treasure" every pick starts with 't', and with "lettercount" and
-        // "Secret" every pick has six letters. No pick repeats the answer or another pick.
-        mChooser.ChooseWords(words, subset, 1, GameStateManager.Capitalization.LOWER);
-
-        Assert.All(words.Skip(1), w => Assert.True(selector == "firstletter" ? w[0] == 't' : w.Length == 6, w));
-        Assert.Equal(12, words.Distinct().Count());
+        // "Secret" every pick has six letters. Draw checks that no pick repeats the answer or
+        // another pick.
+        for (int i = 0; i < Draws; i++)
+        {
+            string[] picks = Draw(subset, 12, solution);
+            Assert.All(picks, s => Assert.True(selector == "firstletter" ? s[0] == letter : s.Length == solution.Length, s));
+        }
     }
 
     [Fact]
@@ -125,52 +173,89 @@
         Assert.Null(RandomWordChooser.GetSubset("", Pword("Hello", "noun", "")));
     }
 
+    [Theory]
+    [InlineData("adjective", "Early")]
+    [InlineData("verb", "Run")]
+    [InlineData("pronoun", "They")]
+    public void PartOfSpeechDrawsNeverRepeatAWord(string pos, string solution)
+    {
+        // The answer may well be in the subset it draws from, as "Run" is among the verbs, and
+        // must not come up again in lower case. Determiners are left out: they are few, and
+        // twelve slots may be more than they can fill.
+        StoryChapterPuzzlePword p = Pword(solution, pos, "pos");
+        WordSelectionSubset subset = RandomWordChooser.GetSubset(p.ew_algorithm, p);
+        for (int i = 0; i < Draws; i++)
+        {
+            Draw(subset, 12, solution);
+        }
+    }
+
+    [Fact]
+    public void SlotsFilledBeforeTheStartAreKeptAndNotDrawnAgain()
+    {
+        // Three slots are taken, so the chooser starts at slot 3. "time" and "table" fit the
+        // selector too, and Draw checks that they stay in place and are not picked again.
+        StoryChapterPuzzlePword p = Pword("Treasure", "noun", "firstletter");
+        WordSelectionSubset subset = RandomWordChooser.GetSubset(p.ew_algorithm, p);
+        for (int i = 0; i < Draws; i++)
+        {
+            string[] picks = Draw(subset, 12, "Treasure", "time", "table");
+            Assert.All(picks, s => Assert.Equal('t', s[0]));
+        }
+    }
+
     [Fact]
     public void CandidatesHoldTheAnswerAndTheInclusionListInTheAnswersCase()
     {
         StoryChapterPuzzlePword p = Pword("Hello", "interjection", "firstletter Help Hollow");
-        PhraseWord w = Word(p);
 
         // The first word of ew_algorithm names the selector and the rest are extra candidates;
         // MATCH_WORD_CASE and the first-letter rule make all six start with a capital H.
-        mState.MakeListForWord(w, 6, GameStateManager.Capitalization.MATCH_WORD_CASE, RandomWordChooser.GetSubset(p.ew_algorithm, p), p.EligibleInclusionList);
-
-        string[] words = Choices(w);
-        Assert.Equal(6, words.Distinct().Count());
-        Assert.Contains("Hello", words);
-        Assert.Contains("Help", words);
-        Assert.Contains("Hollow", words);
-        Assert.All(words, s => Assert.Equal('H', s[0]));
+        for (int i = 0; i < Draws; i++)
+        {
+            PhraseWord w = Word(p);
+            mState.MakeListForWord(w, 6, GameStateManager.Capitalization.MATCH_WORD_CASE, RandomWordChooser.GetSubset(p.ew_algorithm, p), p.EligibleInclusionList);
+
+            string[] words = CheckedChoices(w, 6);
+            Assert.Contains("Hello", words);
+            Assert.Contains("Help", words);
+            Assert.Contains("Hollow", words);
+            Assert.All(words, s => Assert.Equal('H', s[0]));
+        }
     }
 
     [Fact]
     public void InclusionListHoldingTheAnswerIsNotDoubled()
     {
-        PhraseWord w = Word(Pword("Bird", "noun", null));
-
         // Bird is both the answer and in the inclusion list but appears once, and the list still
-        // reaches four distinct words with no subset given.
-        mState.MakeListForWord(w, 4, GameStateManager.Capitalization.LOWER, null, new string[] { "Bird", "Wing" });
-
-        string[] words = Choices(w);
-        Assert.Single(words, "Bird");
-        Assert.Contains("Wing", words);
-        Assert.Equal(4, words.Distinct().Count());
+        // reaches four distinct words with no subset given. The drawn words are lower-cased, so
+        // a second Bird could also show up as "bird", which CheckedChoices refuses.
+        for (int i = 0; i < Draws; i++)
+        {
+            PhraseWord w = Word(Pword("Bird", "noun", null));
+            mState.MakeListForWord(w, 4, GameStateManager.Capitalization.LOWER, null, new string[] { "Bird", "Wing" });
+
+            string[] words = CheckedChoices(w, 4);
+            Assert.Single(words, "Bird");
+            Assert.Contains("Wing", words);
+        }
     }
 
     [Fact]
     public void CommonWordsComeFromTheCommonListWithTheAnswer()
     {
-        PhraseWord w = Word(Pword("The", "article", null));
-        Assert.True(w.isCommon);
-
-        // An article counts as common, so its candidates all come from the common words and are
-        // capitalised like "The".
-        mState.MakeListForWord(w, 5);
-
-        string[] words = Choices(w);
-        Assert.Contains("The", words);
-        Assert.All(words, s => Assert.True(PhraseWord.IsCommonLexeme(s.ToLower()) && char.IsUpper(s[0]), s));
+        // An article counts as common, so its five candidates all come from the common words and
+        // are capitalised like "The".
+        for (int i = 0; i < Draws; i++)
+        {
+            PhraseWord w = Word(Pword("The", "article", null));
+            Assert.True(w.isCommon);
+            mState.MakeListForWord(w, 5);
+
+            string[] words = CheckedChoices(w, 5);
+            Assert.Contains("The", words);
+            Assert.All(words, s => Assert.True(PhraseWord.IsCommonLexeme(s.ToLower()) && char.IsUpper(s[0]), s));
+        }
     }
 
     [Fact]
@@ -208,9 +293,12 @@
         pw.Solved = true;
         // With the saved word solved and five asked for, a new list of five is made in which Bird
         // is guessed right and every other word culled.
-        mState.MakeListForWord(w, 5);
-        Assert.Equal(5, Choices(w).Length);
-        Assert.All(w.Eligible.Eligible, e => Assert.Equal(e.Word == "Bird" ? EligibleWordList.PlayState.GUESSED_RIGHT : EligibleWordList.PlayState.CULLED, e.State));
+        for (int i = 0; i < Draws; i++)
+        {
+            mState.MakeListForWord(w, 5);
+            CheckedChoices(w, 5);
+            Assert.All(w.Eligible.Eligible, e => Assert.Equal(e.Word == "Bird" ? EligibleWordList.PlayState.GUESSED_RIGHT : EligibleWordList.PlayState.CULLED, e.State));
+        }
     }
 
     [Theory]
